When a BIMcloud import fails with an exception partway through, for example while the downloaded file is being opened, the command does not clean up after itself. The temporary folder holding the project file stays on disk, and the command is never ended, so the application is left with a command that has started but not finished. We want the temporary folder removed and the command ended exactly once however the import finishes: success, cancel, failed sign-in or exception. Exceptions must still reach the caller as they do today, and the normal paths must behave as before.

OnStart has two obligations besides the import itself. It must delete the folder it gets from Temporary.CreateFolder, and it must call base.CommandEnd when it is done. Today both are ordinary statements placed at the points where the author expects control to arrive. That works for every path that returns normally, and for none that leaves by an exception.

The folder is the more visible half. After CreateFolder, the code builds a BIMcloudStandbyDialog, shows it, and on OK sets OpenFileMode and FileNameArg before calling PrepareOpenFile, OpenFile and possibly ShowDialog. Only after all of that does it call Temporary.DeleteFolder(tempDir). The comment above that call says it is reached whether or not the standby dialog was confirmed. That is true for the dialog result, but it says nothing of a step that throws, and a throw skips the call. What stays behind may be a complete project file, so the cost can be real disk space as well as untidiness.

The other half is the end of the command. CommandEnd is called in three places: after the login command is forwarded, after the folder dialog is cancelled, and at the very bottom. Each is right for its own path, yet an exception from any step reaches none of them. What the application does with a command that never ends is decided in the base class, but it probably still regards the import as active, which is a poor state to leave a user in after a failed open.

Take an import where the standby dialog returns OK and OpenFile throws. Under the present lines the folder exists, OpenFileMode is true, FileNameArg points into that folder, and then control leaves OnStart: DeleteFolder runs zero times and CommandEnd runs zero times. Under the new lines the same exception passes through an inner finally that deletes the folder, then through an outer finally that ends the command, and then carries on to whoever called OnStart. Each cleanup step runs once, in the order the successful path already uses.

Now take a failed sign-in with cmdID equal to "abc". Today the string "Main.BIMcloudLogin|abc" is passed to OnCommand, CommandEnd follows, and the method returns. With the change, the same string goes to OnCommand, the method returns, and CommandEnd runs from the finally block. The order matters here, because the login command is issued while this command is still open, and I want to keep that relation exactly as it is. A finally around the work preserves it without any special handling.

I considered a catch block that cleans up and rethrows, or one that shows a message. The first repeats the cleanup for the normal and the failing path, which is the same kind of duplication that let this problem in. The second would change what callers observe, since an exception that reaches them now would stop arriving. A finally states the rule once and leaves the exception alone.

For the outer guarantee I prefer to move the working part of OnStart into a private method and let OnStart only call it and end the command. Wrapping the whole body in place would work equally well, but it would push everything one level deeper, with a second try inside it for the folder. With the split, the early exits become plain returns, and nobody adding another early exit later has to remember to end the command. The separate CommandEnd calls must go from those exits, otherwise the command would be ended twice.

The folder's try should begin right after CreateFolder returns, before the standby dialog is constructed. Starting it at the ShowDialog call or at PrepareOpenFile would still leak the folder if the standby dialog itself failed, and that dialog is what fills the folder. CreateFolder stays outside the try, because if it throws there is no path to delete. The command still ends in that case, since the outer finally covers it.

One edge remains in the cleanup. If OpenFile fails while something still holds the file, DeleteFolder may itself throw, and an exception raised inside a finally replaces the one already in flight. Whether DeleteFolder tolerates locked files has to be checked in Temporary. I do not want to swallow its errors here, because on the normal path they reach the caller today. Even when it does throw, the command now ends, which is not so at present.

I also need to check how the caller of OnStart treats exceptions. If it already ends the command in its own handler, CommandEnd could run a second time on the failing path. Within this class the rule becomes simple: one call per OnStart, from one place. The public surface does not move. The BIMcloud dialogs refer to this command by the string "Cmd.IFCdirect.BIMcloudImport", and since the class name and the OnStart signature stay put, that keeps resolving as before.

Some comments need to follow the code. The one on cmdID says OnStart reads the field, and that stops being accurate once the sign-in branch lives in the private method. The file header says the folder is deleted afterwards, and it should now say that this and the end of the command hold for failures too. The remark beside DeleteFolder should cover exceptions as well as an unconfirmed dialog.

A test should count calls instead of only checking the outcome. With OpenFile made to throw, it should see the folder gone, CommandEnd called once, and the same exception at the caller. The same count of one should hold for a cancelled folder dialog, a cancelled standby dialog, a failed sign-in and a completed import. For the failed sign-in it should also pin that OnCommand comes before CommandEnd.

@@ -4,7 +4,8 @@
  * signs in; if that fails, it forwards cmdID to the login command and stops. Otherwise the chosen
  * folder goes to a standby dialog, which gets the file into a temporary folder and returns its
  * path. The inherited PrepareOpenFile, OpenFile and ShowDialog then import that file, and the
- * folder is deleted afterwards.
+ * folder is deleted afterwards. The deletion and the end of the command also take place when a
+ * step throws; the exception itself still reaches the caller of OnStart.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Set only by OnInitialize and read by OnStart, where it is appended to the login command
-        /// when sign-in fails.
+        /// Set only by OnInitialize and read by ImportFromBIMcloud, where it is appended to the
+        /// login command when sign-in fails.
         /// </summary>
         private string cmdID;
 
@@ -57,6 +58,28 @@
         /// </summary>
         public override void OnStart()
         {
+            // The only place that ends the command, so it ends exactly once whether the import
+            // completes, is cancelled or throws.
+            try
+            {
+                ImportFromBIMcloud();
+            }
+            finally
+            {
+                // コマンドを終了する
+                base.CommandEnd();
+            }
+        }
+
+        /// <summary>
+        /// サインイン、フォルダーの選択、ファイルの読み込みを順に行う
+        /// </summary>
+        /// <remarks>
+        /// Returns early when sign-in fails or the folder dialog is cancelled. It must not call
+        /// CommandEnd itself, because OnStart does that on every path.
+        /// </remarks>
+        private void ImportFromBIMcloud()
+        {
             var dialog = new BIMcloudFolderDialog();
                        
             BimCloudClient bimCloudClient = null;
@@ -71,9 +94,6 @@
                 //Main.BIMcloudLoginのコマンドを実行する
                 string wstrcmd = "Main.BIMcloudLogin" + "|" + strID;
                 Application.MainForm.OnCommand(wstrcmd);
-
-                // コマンドを終了する
-                base.CommandEnd();
                 return;
             }
 
@@ -87,8 +107,6 @@
             dialog.FolderName = Parameters.GetString(key, def);
             if (Application.ModalDialog.Show(dialog) != DialogResult.OK)
             {
-                // コマンドを終了する
-                base.CommandEnd();
                 return;
             }
 
@@ -101,27 +119,31 @@
             // outlive OpenFile, which reads that file.
             string tempDir = Temporary.CreateFolder();
 
-            var targetFile = new BIMcloudStandbyDialog();
-            targetFile.BIMcloudExecutionType = executionType;
-            targetFile.BimCloudClient = dialog.BimCloudClient;
-            targetFile.SelectBimCloudFileEntry = dialog.BimCloudFileEntry;
-            targetFile.TempDir = tempDir;
-            if (Application.ModalDialog.Show(targetFile) == DialogResult.OK)
+            try
             {
-                OpenFileMode = true;
-                FileNameArg = targetFile.TargetOpenFile;
-                PrepareOpenFile();
-                if (OpenFile())
+                var targetFile = new BIMcloudStandbyDialog();
+                targetFile.BIMcloudExecutionType = executionType;
+                targetFile.BimCloudClient = dialog.BimCloudClient;
+                targetFile.SelectBimCloudFileEntry = dialog.BimCloudFileEntry;
+                targetFile.TempDir = tempDir;
+                if (Application.ModalDialog.Show(targetFile) == DialogResult.OK)
                 {
-                    // ファイルパラメータ設定用ダイアログを表示
-                    ShowDialog(false);
+                    OpenFileMode = true;
+                    FileNameArg = targetFile.TargetOpenFile;
+                    PrepareOpenFile();
+                    if (OpenFile())
+                    {
+                        // ファイルパラメータ設定用ダイアログを表示
+                        ShowDialog(false);
+                    }
                 }
             }
-            // Reached whether or not the standby dialog was confirmed, so the temporary folder is
-            // removed on both paths.
-            Temporary.DeleteFolder(tempDir);
-
-            base.CommandEnd();
+            finally
+            {
+                // Reached whether or not the standby dialog was confirmed, and also when a step
+                // above throws, so the temporary folder is removed on every path.
+                Temporary.DeleteFolder(tempDir);
+            }
         }
     }
 }
